The first read of SapApp hides what goes wrong during setup. If no program path is registered for the DMS, PATH gets an empty first entry. If creating the Application then fails, the .fatalerror file blames an unreachable server. A registered directory that no longer exists is accepted, although the backup component may have a good one. If no user is logged in after Login, callers get null and crash later.

Setup should use only an existing program directory and otherwise leave PATH alone. It should name a missing directory as the reason, and end with exit code 1 when nobody is logged in.

The first read of SapApp does three things in a fixed order: it asks for the DMS program path, puts that path in front of PATH, and then lets GetSapApp construct the Application and log in. Each step can go wrong in a way that the present code either passes on silently or reports under the wrong name. The operator then has to work backwards from a misleading symptom.

The first weak point is GetDmsProgPath. It asks the system manager for "K0000150" and only turns to "K0000128" when the first answer is null or empty. If both answers are empty, the empty string is returned, and the getter builds dmsProgPath + ";" + path regardless. With a PATH of C:\Windows;C:\Tools, the process continues with ;C:\Windows;C:\Tools. That is a useless empty entry at the front, and nothing on the error stream says that the lookup found nothing.

The second weak point is that any non-empty answer is trusted. Suppose "K0000150" yields D:\Old\bin, which has since been removed, while "K0000128" yields D:\Dms\bin, which exists. Today PATH becomes D:\Old\bin;C:\Windows;C:\Tools, and the second id is never asked. With an existence check inside the search, D:\Old\bin is rejected, D:\Dms\bin is returned, and PATH becomes D:\Dms\bin;C:\Windows;C:\Tools. The backup id is there for exactly this situation, so it makes sense that a dead directory triggers it as well as an empty answer.

Both faults surface in the wrong place. When new Application() throws, the catch clause always writes the reason that the core server is not reachable and exits with code 0. If the real trouble is that no program directory was found, this sends somebody to look at a healthy server. GetSapApp cannot tell the two cases apart because it never learns how the path search ended. I therefore pass the search result in as a parameter, and null stands for "no usable directory".

I considered ending the process as soon as no directory is found, which would be simpler. However, an installation whose machine-wide PATH already contains the DMS directory can work today even when the system manager knows no path, and stopping early would break it. So a failed search prints one line to the error stream, leaves PATH untouched and lets the construction go ahead. Only if that construction also fails does the missing directory become the reason in the .fatalerror file.

Another option is to look at the type of the exception and treat library load errors as a local problem. That depends on what the client library throws and on which exceptions IsSystemException filters out, and both would have to be checked first. The result of the path search is a fact this class establishes itself, so I prefer to rely on that. The new reason only states that the program directory was not found. That remains true even in the rare case where the libraries come from elsewhere on PATH and the server is down as well.

For a failed construction I keep exit code 0 and the .fatalerror file in both cases. Whatever starts the exporter probably looks for that file, so only the text should differ, and only when no directory was found. When a directory was found, the branch is skipped, and the existing server message and exit follow exactly as before.

The third weak point comes after Login. Errors are switched off, and an empty GetUserName makes GetSapApp return null. Callers use the property directly, for example as SapApp.CreateDoc() or SapApp.SelectSQL(...), so the null becomes a NullReferenceException far from its cause. I replace the null with a message naming the operating system account from Environment.UserName, followed by exit code 1. The account is the useful detail here, because the session is meant to run as that user. I write no .fatalerror file in this case, because the present code writes none for it either.

This also settles the comment in the getter. It says that a null result is not cached and that a later read prepends the program path again. Once GetSapApp either returns a logged-in Application or ends the process, there is no null left to retry, so the repeated prepending disappears without a separate flag. The comment has to say so, and the header has to mention the unchanged PATH, the missing user and the fact that the file carries the reason.

For the search itself, I put the two ids into an array in their present order and loop over them. Each rejected id leaves a short explanation, either that no program path is registered or that the named directory does not exist. These explanations are printed together only if every id fails, so a successful fallback stays quiet. I use IsNullOrWhiteSpace instead of IsNullOrEmpty because a path of blanks is no more usable than an empty one. The list of explanations needs System.Collections.Generic.

Some edge cases deserve a look. If the system manager throws, the exception still leaves GetDmsProgPath and reaches the getter's existing catch clause, so a broken lookup is not mistaken for a missing directory. Directory.Exists returns false for a path wrapped in quotation marks, so it should be checked that the system manager returns plain paths. If it does, a valid first answer is returned at once and PATH gets the same value as today. The local dmsProgPath must start as null outside the try block, because the compiler does not know that Environment.Exit never returns.

Tests should pin down the search and its effect on PATH. Two empty answers must leave PATH identical, a missing first directory with an existing second one must put the second in front, and an existing first directory must win without the second id being asked. For a failing construction, the .fatalerror reason should depend on whether a directory was found, with exit code 0 both times. An empty user name must give exit code 1. Since Environment.Exit ends the test host, those last cases need a child process.

@@ -2,13 +2,15 @@
  * Provides one lazily created, logged-in Saperion Application that the exporter shares. The first
  * read of SapApp puts the DMS program directory, found through the system manager, in front of the
  * process PATH. Only after that does it construct the Application and log in, so this order must
- * be kept. Later reads return the cached instance. If creating the Application or logging in
- * fails, the process ends; when the server cannot be reached, a .fatalerror file is also written.
+ * be kept. When no such directory exists, PATH stays unchanged. Later reads return the cached
+ * instance. If creating the Application or logging in fails, or no user is logged in afterwards,
+ * the process ends; when creating it fails, a .fatalerror file with the reason is also written.
  */
 #define EXPORT
 #undef DEBUG
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Com.Saperion.UBI;
@@ -25,11 +27,17 @@
         /// </summary>
         private const int LogonTypeApiIndex = 16;    // OS user
 
+        /// <summary>
+        /// Component ids under which the system manager may know the DMS program directory, in the
+        /// order in which they are tried.
+        /// </summary>
+        private static readonly string[] DmsComponentIds = { "K0000150", "K0000128" };
+
         private static Application _sapApp;
         public static Application SapApp
         {
-            // A null result from GetSapApp is not cached. A later read therefore repeats the whole
-            // setup and prepends the program path to PATH again.
+            // GetSapApp returns a logged-in Application or ends the process. Later reads therefore
+            // find the cached instance and do not prepend the program path to PATH again.
             get
             {
                 if (_sapApp != null)
@@ -37,14 +45,17 @@
                     return _sapApp;
                 }
 
+                string dmsProgPath = null;
                 try
                 {
-                    string dmsProgPath = GetDmsProgPath();
-                    string path = Environment.GetEnvironmentVariable("PATH");
-                    // Prepending makes PATH lookups find the DMS program directory before any
-                    // other entry. This must happen before GetSapApp constructs the Application.
-                    path = dmsProgPath + ";" + path;
-                    Environment.SetEnvironmentVariable("PATH", path);
+                    dmsProgPath = GetDmsProgPath();
+                    if (dmsProgPath != null)
+                    {
+                        // Prepending makes PATH lookups find the DMS program directory before any
+                        // other entry. This must happen before GetSapApp constructs the Application.
+                        string path = Environment.GetEnvironmentVariable("PATH");
+                        Environment.SetEnvironmentVariable("PATH", dmsProgPath + ";" + path);
+                    }
                 }
                 catch (Exception ex) when (!ex.IsSystemException())
                 {
@@ -52,12 +63,14 @@
                     Environment.Exit(1);
                 }
 
-                _sapApp = GetSapApp();
+                _sapApp = GetSapApp(dmsProgPath);
                 return _sapApp;
             }
         }
 
-        private static Application GetSapApp()
+        // dmsProgPath is null when no program directory was found. It only selects the reason that
+        // is reported if the Application cannot be created.
+        private static Application GetSapApp(string dmsProgPath)
         {
             Application saperionApp = null;
             try
@@ -67,6 +80,13 @@
             catch (Exception ex) when (!ex.IsSystemException())
             {
                 Console.Error.WriteLine("Error creating Saperion application");
+                if (dmsProgPath == null)
+                {
+                    // Without the program directory the server is not the likely culprit.
+                    WriteFatalErrorLogFile("Das Programmverzeichnis des DMS wurde nicht gefunden.");
+                    Environment.Exit(0);
+                }
+
                 WriteFatalErrorLogFile("Der TORDEREL DMS classic Coreserver ist nicht erreichbar.");
                 Environment.Exit(0);
             }
@@ -82,12 +102,13 @@
             }
 
             // Errors are switched off after login. The user name check then decides success: an
-            // empty name makes this method return null instead of an Application.
+            // empty name means that nobody is logged in, and the process ends.
             saperionApp.SetErrorsEnabled(false);
 
             if (string.IsNullOrEmpty(saperionApp.GetUserName()))
             {
-                return null;
+                Console.Error.WriteLine("No DMS user is logged in after login as OS user '{0}'", Environment.UserName);
+                Environment.Exit(1);
             }
 
             return saperionApp;
@@ -107,16 +128,28 @@
 
         private static string GetDmsProgPath()
         {
-            string dmsProgPath = string.Empty;
-            // The first component id is tried first. If it yields null or empty, the second one is
-            // used, and an empty result from both is returned as it is.
-            dmsProgPath = GlobalServices.SystemManager.GetProgPathForComponentId("K0000150");
-            // Not ProgPath => try backup ProgPath
-            if (string.IsNullOrEmpty(dmsProgPath))
+            // The first component id that leads to an existing directory wins. If none does, the
+            // reasons are reported together and the result is null.
+            List<string> rejected = new List<string>();
+            foreach (string componentId in DmsComponentIds)
             {
-                dmsProgPath = GlobalServices.SystemManager.GetProgPathForComponentId("K0000128");
+                string progPath = GlobalServices.SystemManager.GetProgPathForComponentId(componentId);
+                if (string.IsNullOrWhiteSpace(progPath))
+                {
+                    rejected.Add(string.Format("{0}: no program path registered", componentId));
+                }
+                else if (!Directory.Exists(progPath))
+                {
+                    rejected.Add(string.Format("{0}: directory '{1}' does not exist", componentId, progPath));
+                }
+                else
+                {
+                    return progPath;
+                }
             }
-            return dmsProgPath;
+
+            Console.Error.WriteLine("No DMS program directory found, PATH stays unchanged ({0})", string.Join("; ", rejected));
+            return null;
         }
     }
 }
